The chart tests check less than their comments promise. The opening test says the list holds ten planets and twelve cusps, but it only looks at the last cusp row. The interval test never checks the hour multiplier dialog or that a week needs no multiplier. Nothing shows that stepping forward and then back lands on the same moment and the same wheel. The full-version test checks only the Sun's row. The cases should pin down the whole list, both stepping directions on both buttons, and every planet row, so regressions in stepping or chart layout surface.

The opening test asserts that the screen starts with the main activity and that the date is close to now. It matches all twelve house numbers drawn on the wheel. Then it checks a single list row, "21: XII | ". Its comment says the list holds ten planets and twelve cusps, but only the last cusp is checked. A list that skips a cusp, mislabels one, or grows a stray twenty-third row still passes. I want the test to cover what the comment states. Rows 0 to 9 must exist. Rows 10 to 21 must carry the labels I to XII, in the same "N: label | " shape the present check uses. No row 22 may follow. The loop still includes row 21 with XII, so the present check stays covered, only in a wider form.

The interval test drives three dialog chains. On button 1 it picks Minute and the third multiplier entry, steps forward, and then stepping the chart by Hour ×4 on button 2 goes back. Finally Week goes on button 1 and the chart steps forward. It asserts the "Minute ✕" dialog on screen 2, but not the matching hour dialog. Counting screens, that dialog should be screen 6: 5 is the click on btnIntrv2 and 6 is the screen after "item ListView 1". Week is chosen at screen 10 with no multiplier step in between. So screen 10 should be the main screen again with no AlertDialog on it, which is worth saying explicitly. Setting button 2 should also leave button 1's label alone, so screen 8 should still read "Minute✕5". Those are three cheap assertions on screens the test already collects.

The same test compares only dates. A week's step that updates tvChartDate but does not redraw the wheel would pass. The Sun moves several degrees in seven days, so the Sun row on screen 11 must differ from screen 0. I compare the whole row through ChartRow rather than parsing degrees, because the row format is already used elsewhere in the file as an opaque string.

Nothing today uses btnBack1 or btnForward2. The buttons are symmetric, so they probably exist with those names. I add a separate test instead of lengthening the interval test's chain, because its screen indices are already hard to follow. The new test sets Minute ×5 on button 1 and steps forward twice and back once. It then sets Hour ×4 on button 2 and steps forward and back. Counting screens: 0 initial, 1 to 3 the dialogs, 4 and 5 the forward steps, 6 the back step, 7 to 9 the second dialog chain, 10 forward, 11 back. With a start of 12:00, the present lines have nothing to say, while the new test expects 12:10 on screen 5, 12:05 on screen 6, 16:05 on screen 10 and 12:05 again on screen 11.

Since screens 6 and 11 show the same moment, all 22 rows must be equal between them. That catches a step that rounds or drifts, and a wheel that keeps stale positions after going back. Exact DateTime equality is safe here. The existing test already compares start.AddMinutes(5) with the parsed date exactly, so ChartDate evidently gives minute precision that matches.

The returns test checks that the natal and return Sun share a degree for two people. It does not check that the second chart is laid out as a return at all. It could pass if the second search fell back to a chart that happened to repeat the degree in column 2. Comparing the column count of the second person's Sun row with the first's ties both charts to the same Returns layout. That layout already has at least three columns, since the test reads sun[2].

The full-version test picks chart type 4 with progression options and reverse direction. It then asserts the toast and a two-column Sun row. "Still the radix of the moment" is only half checked. The Sun row could have two columns while other planets show a second ring, and the date could have been moved by the progression settings. So every planet row 0 to 9 must have two columns. I stop at the planets because I do not know the cusp rows' column layout in the radix. The date on screen 6 must also sit within the same window around now as on opening, −1 to 2 minutes. The restart half of that test stays as it is.

Every assertion added here uses helpers the file already calls the same way: Text, ChartDate, ChartRow, device.Run, and Assert's Contains, Equal and InRange, plus Assert's DoesNotContain and NotEqual, which the file does not call yet. No import is needed. No existing check is dropped or loosened. The one replaced cusp assertion is kept inside the loop, and the replaced Sun-row check is kept as the first pass of the planet loop.

@@ -26,7 +26,13 @@
                 // The wheel numbers its twelve houses; the list holds ten planets and twelve cusps.
                 for (int house = 1; house <= 12; house++)
                     Assert.Matches("\n  \"" + house + "\" [0-9-]+,[0-9-]+\n", screen);
-                Assert.Contains("\n  21: XII | ", screen);
+                for (int row = 0; row < 10; row++)
+                    Assert.Contains("\n  " + row + ": ", screen);
+                // Rows 10 to 21 are the cusps of houses I to XII, and nothing follows them.
+                string[] cusps = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+                for (int cusp = 0; cusp < 12; cusp++)
+                    Assert.Contains("\n  " + (10 + cusp) + ": " + cusps[cusp] + " | ", screen);
+                Assert.DoesNotContain("\n  22: ", screen);
             }
         }
 
@@ -42,13 +48,40 @@
                     "click btnIntrv1", "item ListView 3", "click btnForward1");
 
                 Assert.Contains("-- AlertDialog \"Minute ✕\"", screens[2]);
+                Assert.Contains("-- AlertDialog \"Hour ✕\"", screens[6]);
                 Assert.Equal("Minute✕5", Text(screens[3], "btnIntrv1"));
                 Assert.Equal("Hour✕4", Text(screens[7], "btnIntrv2"));
+                Assert.Equal("Minute✕5", Text(screens[8], "btnIntrv1"));
+                // A week has no multipliers: choosing it closes the dialog at once.
+                Assert.DoesNotContain("-- AlertDialog", screens[10]);
                 Assert.Equal("Week", Text(screens[10], "btnIntrv1"));
                 DateTime start = ChartDate(screens[0]);
                 Assert.Equal(start.AddMinutes(5), ChartDate(screens[4]));
                 Assert.Equal(start.AddMinutes(5).AddHours(-4), ChartDate(screens[8]));
                 Assert.Equal(start.AddMinutes(5).AddHours(-4).AddDays(7), ChartDate(screens[11]));
+                // A week later the Sun has moved on, so the wheel is redrawn for the new moment.
+                Assert.NotEqual(ChartRow(screens[0], 0), ChartRow(screens[11], 0));
+            }
+        }
+
+        [Fact]
+        public void SteppingForwardAndBackReturnsToTheSameMomentAndWheel()
+        {
+            using (var device = new DeviceSession())
+            {
+                // Button 1: minutes ×5, twice forward and once back; button 2: hours ×4, forward and back.
+                var screens = device.Run("click btnIntrv1", "item ListView 0", "item ListView 2",
+                    "click btnForward1", "click btnForward1", "click btnBack1",
+                    "click btnIntrv2", "item ListView 1", "item ListView 3", "click btnForward2", "click btnBack2");
+
+                DateTime start = ChartDate(screens[0]);
+                Assert.Equal(start.AddMinutes(10), ChartDate(screens[5]));
+                Assert.Equal(start.AddMinutes(5), ChartDate(screens[6]));
+                Assert.Equal(start.AddMinutes(5).AddHours(4), ChartDate(screens[10]));
+                Assert.Equal(start.AddMinutes(5), ChartDate(screens[11]));
+                // The same moment gives the same ten planets and twelve cusps.
+                for (int row = 0; row < 22; row++)
+                    Assert.Equal(ChartRow(screens[6], row), ChartRow(screens[11], row));
             }
         }
 
@@ -71,6 +104,8 @@
                 sun = ChartRow(screens[7], 0).Split(" | ");
                 Assert.Equal("9°41'", sun[0]);
                 Assert.Equal("9°41'", sun[2]);
+                // Still a return, laid out in the same columns as the first person's.
+                Assert.Equal(ChartRow(screens[5], 0).Split(" | ").Length, sun.Length);
             }
         }
 
@@ -83,8 +118,10 @@
                     "item spYearProgr 2", "click chbRevDirection", "menu home");
 
                 Assert.Contains("toast: Reverse direction (full version)", screens[5]);
-                // Still the radix of the moment: one column of positions and houses.
-                Assert.Equal(2, ChartRow(screens[6], 0).Split(" | ").Length);
+                // Still the radix of the moment: one column of positions and houses for every planet.
+                for (int planet = 0; planet < 10; planet++)
+                    Assert.Equal(2, ChartRow(screens[6], planet).Split(" | ").Length);
+                Assert.InRange((DateTime.Now - ChartDate(screens[6])).TotalMinutes, -1, 2);
 
                 string selector = device.Run("menu item_chart_type")[1];
                 Assert.Contains("\n  *0: Natal chart", selector);
